The expected-response prefix check for the built-in UDS services only looks at the SID, the echoed subfunction or block counter, and the memory-write echo. A prefix that no valid positive response could ever start with still passes. Examples are a reset or communication-control prefix longer than the two or three bytes such responses have, a read prefix longer than the requested size plus one, or a download prefix whose length format byte is malformed. Such prefixes should be rejected at validation time, using the same per-service rules that already judge complete positive responses.

There are two ways to check the response side of a request. ValidatePositiveResponse applies a full per-service rule set to a complete response. The prefix overload of ValidateRequest applies a much thinner set. It checks that the prefix is at most 64 bytes, that byte 0 equals the request SID plus 0x40, and that byte 1 repeats bytes[1] for EcuReset, CommunicationControl, TransferData and ControlDtcSetting. For WriteMemoryByAddress it also checks that the prefix does not extend past the ALFID/address/size echo and matches the request byte for byte. Beyond that, it accepts anything.

This lets a prefix through that contradicts a rule the complete-response path enforces. Take request 11 01 with prefix 51 01 00. The prefix passes today because it is three bytes, starts with 0x51 and echoes 01. But the switch in ValidatePositiveResponse requires an EcuReset response to be exactly two bytes unless the reset type is 4. No positive response can start with that prefix, so a caller that waits for it waits for something impossible. Another case is request 23 11 10 01, which reads one byte at address 0x10. The response must be exactly size plus one, so two bytes, yet prefix 63 AA BB passes. For RequestDownload, a prefix such as 74 05 passes even though DownloadMaximum refuses any response whose byte 1 has a nonzero low nibble.

The cause is that the per-service knowledge sits only inside the switch in ValidatePositiveResponse, written for whole responses with exact length tests. The prefix overload cannot reuse it because an exact length test is wrong for a prefix. A prefix of a three-byte EcuReset response may be two bytes long.

One option is a second switch in the prefix overload with upper-bound versions of each length rule. That would duplicate the service table, and the two copies would drift apart the next time a service rule changes. Instead I pull the switch out into one helper that takes a flag saying whether the span is a complete PDU or only a possible start of one. When complete, every length rule stays an equality. When not, the same number becomes an upper bound, and any field that lies past the end of the span is left unjudged. A tiny Fits helper makes that choice in one place, so each arm states its length once.

The echo test changes shape slightly. The old arms read response[1] == request[1] after an exact length test that guaranteed at least two bytes. In prefix mode a span could be shorter, so the arms now read "response.Length < 2 || response[1] == request[1]". The echo test has to stay inside the EcuReset, CommunicationControl/ControlDtcSetting/TransferData arms and cannot be computed once up front. A RequestTransferExit request may be a single byte, and reading request[1] there would throw. In complete mode the length is already exactly 2 or 3 when the echo is read, so the extra disjunct is always false and the result is unchanged.

DownloadMaximum needs the same flag. For a complete response it keeps its old logic. A response shorter than three bytes or with a nonzero low nibble in byte 1 fails. The high nibble must be 1 to 8, the length must be exactly that plus 2, and the decoded maximum must be at least 3. For a prefix, a span shorter than two bytes tells nothing yet and passes. Otherwise the nibble rules still apply, the length becomes an upper bound, and the floor of 3 is only tested once the whole maximum field is present. A prefix like 74 10 is a fine start even though 74 10 02 would fail. I rewrite the short-length test as "(complete && response.Length < 3) || (response[1] & 0x0F) != 0". The short-circuit keeps byte 1 from being read on a short complete response, and in prefix mode the earlier early return already guarantees two bytes.

ValidatePositiveResponse then reduces to a call of the helper with complete set, after its existing SID and 4096-byte guard. Its messages stay as they are. I checked each arm for identical results in complete mode. ReadMemoryByAddress still compares against (long)(size + 1UL). WriteMemoryByAddress still compares the exact header length and the echoed slice. RequestDownload goes through the same tests in the same order, and the "not the full field yet" return can never fire when the length has just been required to equal length + 2. RequestTransferExit is still unconditionally accepted.

In the prefix overload, the new check runs after the existing SID/echo check and the memory-write echo check, with its own message. That way the existing exception texts still win whenever they already fire. For a write prefix, the helper repeats checks the previous line has already passed, which is harmless. The prefix has already been tested for emptiness and the SID, so the helper only ever receives spans of at least one byte whose first byte matches. That is the same precondition ValidatePositiveResponse establishes before calling it.

With the new lines, request 11 01 and prefix 51 01 00 fail because three exceeds the limit of two, and ValidateRequest throws "The expected response prefix cannot start any positive response this built-in UDS request allows." Request 11 04 with prefix 51 04 00 still passes, since reset type 4 allows three bytes. For a download request 34 00 11 20 10, prefix 74 05 now fails on the low nibble. Prefix 74 20 00 10 passes, because a two-byte maximum field gives length 4 and the value 0x0010 is 16, which is at least 3. Prefix 74 20 00 also passes as an incomplete start.

Callers that only use the single-argument ValidateRequest, Handles or Services see no difference, and ValidatePositiveResponse returns what it returned before for every input. The only caller-visible change is that the prefix overload now throws for prefixes that are impossible for the request. Prefix validation probably happens while module rules are loaded, so a rule that relied on such a prefix will now be refused there instead of never matching.

Tests should pin down three things. First, an over-long EcuReset prefix and a read prefix longer than size plus one now throw. Second, a malformed download length byte in a prefix throws while a truncated but well-formed one does not. Third, the existing positive-response cases keep their results, especially reset type 4 with three bytes and the download floor of 3. The file header comment also has to mention that both paths now share the per-service response rules.

@@ -2,9 +2,10 @@
  * Checks UDS requests and their positive responses for a fixed set of eight service IDs, throwing
  * or returning a message when a layout is wrong. ValidateRequest gates on length and Handles, then
  * applies per-service byte rules. The prefix overload adds checks that an expected response starts
- * with SID+0x40 and repeats the echoed bytes. ValidatePositiveResponse runs the request check
- * again and returns null on success. AddressSize, MemoryWrite and DownloadMaximum decode
- * nibble-sized length fields into big-endian values.
+ * with SID+0x40 and repeats the echoed bytes, and that it could begin some positive response.
+ * ValidatePositiveResponse runs the request check again and returns null on success. Both share
+ * the per-service response rules in ResponseShape. AddressSize, MemoryWrite and DownloadMaximum
+ * decode nibble-sized length fields into big-endian values.
  */
 namespace ObdeTra.Protocol
 {
@@ -58,6 +59,9 @@
         // A write prefix may echo at most SID, ALFID, address and size. Each byte after the SID
         // must match the request byte at the same index.
         if (bytes[0] == WriteMemoryByAddress && (expectedPrefix.Length > 2 + (bytes[1] & 0x0F) + (bytes[1] >> 4) || !expectedPrefix[1..].SequenceEqual(bytes.Slice(1, expectedPrefix.Length - 1)))) throw new ArgumentException("The expected memory-write response contradicts its exact ALFID/address/size echo.");
+        // The prefix must also be a possible start of a positive response: no longer than that
+        // response can be, and with well-formed fields as far as it reaches.
+        if (!ResponseShape(bytes, expectedPrefix, complete: false)) throw new ArgumentException("The expected response prefix cannot start any positive response this built-in UDS request allows.");
     }
     public static string? ValidatePositiveResponse(ReadOnlySpan<byte> request, ReadOnlySpan<byte> response)
     {
@@ -66,18 +70,28 @@
         // Byte 0 of a positive response is the request SID plus 0x40, for example 0x11 becomes
         // 0x51.
         if (response.IsEmpty || response.Length > MaximumUdsLength || response[0] != request[0] + 0x40) return "The positive response violates the bounded UDS response contract.";
-        var ok = request[0] switch
+        var ok = ResponseShape(request, response, complete: true);
+        return ok ? null : "The positive response has an invalid UDS length, size negotiation or echoed subfunction/block counter.";
+    }
+    /// <summary>
+    /// Applies the per-service positive-response rules to a response whose SID byte has already
+    /// been checked. With complete set the span is the whole PDU and lengths are exact; otherwise
+    /// it is only a possible start, lengths become upper bounds and fields past its end go unjudged.
+    /// </summary>
+    static bool ResponseShape(ReadOnlySpan<byte> request, ReadOnlySpan<byte> response, bool complete)
+    {
+        // The echo is read only in arms whose requests are known to have a byte 1.
+        return request[0] switch
         {
-            EcuReset => response.Length == (request[1] == 4 ? 3 : 2) && response[1] == request[1],
-            CommunicationControl or ControlDtcSetting => response.Length == 2 && response[1] == request[1],
-            TransferData => response.Length == 2 && response[1] == request[1],
-            ReadMemoryByAddress => AddressSize(request, 2, out _, out var size) && response.Length == (long)(size + 1UL),
-            WriteMemoryByAddress => response.Length == 2 + (request[1] & 0x0F) + (request[1] >> 4) && response[1..].SequenceEqual(request.Slice(1, response.Length - 1)),
-            RequestDownload => DownloadMaximum(response),
+            EcuReset => Fits(response.Length, request[1] == 4 ? 3 : 2, complete) && (response.Length < 2 || response[1] == request[1]),
+            CommunicationControl or ControlDtcSetting => Fits(response.Length, 2, complete) && (response.Length < 2 || response[1] == request[1]),
+            TransferData => Fits(response.Length, 2, complete) && (response.Length < 2 || response[1] == request[1]),
+            ReadMemoryByAddress => AddressSize(request, 2, out _, out var size) && Fits(response.Length, (long)(size + 1UL), complete),
+            WriteMemoryByAddress => Fits(response.Length, 2 + (request[1] & 0x0F) + (request[1] >> 4), complete) && response[1..].SequenceEqual(request.Slice(1, response.Length - 1)),
+            RequestDownload => DownloadMaximum(response, complete),
             RequestTransferExit => true,
             _ => false
         };
-        return ok ? null : "The positive response has an invalid UDS length, size negotiation or echoed subfunction/block counter.";
     }
     /// <summary>
     /// header is the index just past the ALFID byte. Outputs are zeroed first, so every early
@@ -107,18 +121,23 @@
         // ulong.MaxValue.
         return header < request.Length && AddressSize(request[..header], 2, out var address, out var size) && size == (ulong)(request.Length - header) && address <= ulong.MaxValue - (size - 1);
     }
-    static bool DownloadMaximum(ReadOnlySpan<byte> response)
+    static bool DownloadMaximum(ReadOnlySpan<byte> response, bool complete)
     {
+        // A prefix without byte 1 says nothing about the length format yet.
+        if (!complete && response.Length < 2) return true;
         // The low nibble of byte 1 must be zero, and the high nibble gives the width of the
         // maximum field.
-        if (response.Length < 3 || (response[1] & 0x0F) != 0) return false;
+        if ((complete && response.Length < 3) || (response[1] & 0x0F) != 0) return false;
         int length = response[1] >> 4;
-        if (length is < 1 or > 8 || response.Length != length + 2) return false;
+        if (length is < 1 or > 8 || !Fits(response.Length, length + 2, complete)) return false;
+        // A prefix that stops inside the maximum field cannot be judged against the floor yet.
+        if (response.Length != length + 2) return true;
         ulong maximum = 0;
         foreach (var b in response[2..]) maximum = maximum << 8 | b;
         // The minimum of 3 matches the 3-byte floor that ValidateRequest enforces for
         // TransferData.
         return maximum >= 3;
     }
+    static bool Fits(int actual, long limit, bool complete) => complete ? actual == limit : actual <= limit;
 }
 }
